Clearing a localization key on a control has no visible effect. The control goes on showing the last string that key gave it, and because the key is gone, a later language change no longer updates that string, so it stays in the old language for good.

Once a key is cleared, its string should go too, and the control should fall back to whatever it would show had that string never been set, such as a toggle's default label. Text that other code has since put in its place must survive. This applies to every kind of key. Keys that stay set should behave as they do today.

Apply works through the keys one at a time, and each block has the same shape: fetch the key, check that it is not null, check the control type where that matters, then write the looked-up string. Nothing happens on the other side of the null check. A key that has been cleared looks exactly like a key that was never set, and Apply passes over it.

That would be fine if Apply had never written anything, but for a cleared key it usually has. The string it wrote earlier is an ordinary value on the control, and it stays there when the key goes. The comment above the call in EnsureHooked says Apply runs on every key change, so clearing a key does bring us into Apply. The moment is there; Apply just does nothing with it.

The leftover string is worse than untidy. When LanguageChanged is raised, every live control has its strings applied again, but only for keys that are set. A string whose key is gone is skipped on each of those rounds, so it stays in the language it was written in while everything around it changes.

Take a Button whose ContentKey is "Action.Widget.Windowed", and suppose it resolves to "Windowed". Under the present lines, clearing ContentKey makes GetContentKey return null, the block is skipped, and Content remains "Windowed". After a switch to another language it is still "Windowed". Under the new lines, the same clear finds that "Windowed" was recorded for ContentControl.ContentProperty, sees that Content still equals it, and calls ClearValue, so the button goes back to the content its style or default gives it.

The simplest answer would be to call ClearValue on the target whenever the key is null. I reject that because Apply visits every key on the control, not only the one that changed. A TextBlock with a literal Text and only a TipKey would lose its text the first time Apply ran. Apply has to know whether it put the value there itself, so some record of what it wrote is unavoidable.

Another way is to look up the old key again and compare the result with what the control shows. That fails when the language changes while a control is out of the visual tree. The control still holds the string from the earlier language, the fresh lookup gives the new one, the two differ, and the stale text is kept. Remembering the written string itself avoids this, since the comparison is with what was really put on the control.

So I keep a small dictionary on each control, in a private attached property named Written next to Hooked. It maps a target property to the last string written there. Keeping it on the control rather than in a static map means it lives and dies with the control and needs no clean-up of its own. It is created only on the first write, so a control whose keys never fit its type carries no dictionary at all.

With that record in place, the blocks in Apply all reduce to the same operation, which I move into a helper called Write. It takes the control, the key as it stands, and the target property. If the key is set, it looks the string up, records it and sets the property. If the key is null, it takes the record out of the dictionary and clears the property only when the current value still equals the recorded string. Apply is left deciding which key goes to which property on which kind of control.

The equality check protects other code. Suppose a TextBlock gets "Ready" from its TextKey, a view then sets Text to "3 running", and afterwards clears the key. The present lines leave "3 running" in place, and that must not change. Under the new lines the recorded "Ready" does not match, so the text survives and the record is dropped. The one ambiguous case is a literal identical to the localized string: it cannot be told apart and is cleared with the key. I accept that, because a caller who wants the literal can set it after clearing the key, and by then there is no record left to match.

I clear the value rather than put back whatever was there before the key was first applied. Restoring would mean capturing an earlier value and deciding whether it came from a style, a template or a direct assignment, and a captured value could itself be out of date by then. ClearValue removes the directly set value and lets the property system fall back. For a ToggleSwitch that means the default on and off labels return, which is what a caller dropping OnKey or OffKey most likely expects. A literal that the key overwrote at the start does not come back.

The type checks stay where they were in effect. TextKey still reaches only a TextBlock, ContentKey only a ContentControl, OnKey and OffKey only a ToggleSwitch, and WatermarkKey only a TextBox, while the tooltip and the automation name go to any Control. The order of writes is the same too. I now pass the property objects, such as TextBlock.TextProperty and ToolTip.TipProperty, instead of going through the CLR setters and SetTip or SetName. Those are thin wrappers over SetValue in Avalonia, so the value should land at the same priority, and that is also the level ClearValue works on.

Callers that swap keys should see no difference. The idle widget window, for instance, moves its ModeButton between "Action.Widget.Windowed" and "Action.Widget.Fullscreen", and both are real keys. Each change goes down the writing branch and the record is simply overwritten by the newer string. A string assigned over a key that is still set is also still replaced on the next Apply, as happens today; I leave that alone, since a set key is a claim on the property.

A control whose keys are all cleared keeps its hooks, and if it is on screen it stays among the live controls. That costs little: on the next language change Apply finds null keys and no records, and does nothing. Unhooking would need a check that no key is left and matching code to hook again, which is more state than the problem deserves. I also record the string before setting the property, so that a change handler which clears the key in response to the write still finds the record.

A test should set each key on a suitable control, clear it, and check that the target property is back at its unset value, with a ToggleSwitch to show that clearing OnKey leaves an OffKey label alone. It should also pin the case of text assigned before the key is cleared, which must survive, and a TextBlock with literal text and only a TipKey, whose text must never be touched. The most telling case clears a key on a detached control after a language change, because that is where looking the key up again would give the wrong answer.

@@ -3,7 +3,8 @@
  * the control's visual-tree attach and detach events once and applies the localized strings
  * straight away. Controls in the visual tree are kept in LiveControls. When Localizer.Instance
  * raises LanguageChanged, every live control has its strings applied again. Apply looks up each
- * key that is set and writes the result only where the control type fits.
+ * key that is set and writes the result only where the control type fits. Each control remembers
+ * the strings written to it, so that clearing a key takes its string away again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,11 @@
     // Marks controls whose visual-tree attach/detach events are already hooked.
     private static readonly AttachedProperty<bool> HookedProperty =
         AvaloniaProperty.RegisterAttached<Localize, Control, bool>("Hooked");
+
+    // The last localized string written to each target property of a control. It lets a cleared
+    // key take back its own string without touching values that came from elsewhere.
+    private static readonly AttachedProperty<Dictionary<AvaloniaProperty, object?>?> WrittenProperty =
+        AvaloniaProperty.RegisterAttached<Localize, Control, Dictionary<AvaloniaProperty, object?>?>("Written");
 
     // Controls currently attached to the visual tree, so they can be re-localized
     // when the language changes. Removal happens when the control detaches, keeping
@@ -110,7 +116,8 @@
         }
 
         // Apply runs on every key change, not only the first. A new key value therefore shows at
-        // once, even on a control outside the visual tree.
+        // once, and a cleared key gives up its string at once, even on a control outside the
+        // visual tree.
         Apply(control);
     }
 
@@ -140,62 +147,55 @@
     /// <summary>
     /// Each key that is set is looked up through the Localizer indexer. A key on a control of the
     /// wrong type is silently ignored. For example, TextKey on a Button sets nothing, because
-    /// Button is not a TextBlock, while ContentKey on it sets the content.
+    /// Button is not a TextBlock, while ContentKey on it sets the content. A key that has been
+    /// cleared since the last call has its string taken off the control.
     /// </summary>
     private static void Apply(Control control)
     {
-        Localizer lz = Localizer.Instance;
-        if (GetTextKey(control) is { } textKey)
-        {
-            if (control is TextBlock tb)
-            {
-                tb.Text = lz[textKey];
-            }
-        }
-
-        if (GetContentKey(control) is { } contentKey)
-        {
-            if (control is ContentControl cc)
-            {
-                cc.Content = lz[contentKey];
-            }
-        }
+        if (control is TextBlock) Write(control, GetTextKey(control), TextBlock.TextProperty);
+        if (control is ContentControl) Write(control, GetContentKey(control), ContentControl.ContentProperty);
 
         // The tooltip and the automation name are set on any Control, whatever its type.
-        if (GetTipKey(control) is { } tipKey)
-        {
-            ToolTip.SetTip(control, lz[tipKey]);
-        }
+        Write(control, GetTipKey(control), ToolTip.TipProperty);
 
         // OnKey and OffKey are checked separately, so a ToggleSwitch can have one localized label
         // while the other keeps its own value.
-        if (GetOnKey(control) is { } onKey)
-        {
-            if (control is ToggleSwitch ts)
+        if (control is ToggleSwitch)
+        {
+            Write(control, GetOnKey(control), ToggleSwitch.OnContentProperty);
+            Write(control, GetOffKey(control), ToggleSwitch.OffContentProperty);
+        }
+
+        Write(control, GetAutomationNameKey(control), AutomationProperties.NameProperty);
+        if (control is TextBox) Write(control, GetWatermarkKey(control), TextBox.WatermarkProperty);
+    }
+
+    /// <summary>
+    /// Writes the string for a key that is set and records it on the control. For a key that is
+    /// not set, takes back the string recorded earlier, if there is one.
+    /// </summary>
+    private static void Write(Control control, string? key, AvaloniaProperty property)
+    {
+        Dictionary<AvaloniaProperty, object?>? written = control.GetValue(WrittenProperty);
+        if (key is not null)
+        {
+            if (written is null)
             {
-                ts.OnContent = lz[onKey];
+                written = new();
+                control.SetValue(WrittenProperty, written);
             }
-        }
-
-        if (GetOffKey(control) is { } offKey)
-        {
-            if (control is ToggleSwitch ts)
-            {
-                ts.OffContent = lz[offKey];
-            }
-        }
-
-        if (GetAutomationNameKey(control) is { } automationKey)
-        {
-            AutomationProperties.SetName(control, lz[automationKey]);
-        }
-
-        if (GetWatermarkKey(control) is { } watermarkKey)
-        {
-            if (control is TextBox tb)
-            {
-                tb.Watermark = lz[watermarkKey];
-            }
+
+            // Recorded before the write, so a change handler that clears the key finds the record.
+            object? text = Localizer.Instance[key];
+            written[property] = text;
+            control.SetValue(property, text);
+        }
+        else if (written is not null
+            && written.Remove(property, out object? last)
+            && Equals(control.GetValue(property), last))
+        {
+            // The value is still the localized one. Anything else was set by other code and stays.
+            control.ClearValue(property);
         }
     }
 }
